A StoredProcQuery exposes its in parameters only as a plain list. Running the same procedure with another value means searching that list by hand or relying on an index, and a parameter built after construction takes several statements. Let callers look up a parameter by name, change its value by name, and add one from a name, type and value, with adding and changing chainable. Names match exactly, including case. Looking up an unknown name gives null; changing one, or adding a name already present, must fail with a clear error. Existing use of the list stays as it is.

The query holds its in parameters in a List of QueryParameter and gives that list out through the Parameters property. That is the only handle the query itself gives a caller on them once it is built. To change one value through that list, a caller has to find the right element first, either by writing a search over Name or by remembering its position. To supply a parameter late, the caller creates a QueryParameter with a name and a type, assigns Value separately, and then adds it. The Clone method spells out those same three steps for each item.

This is awkward because a stored procedure query is a natural thing to reuse. The procedure name and return type stay fixed while one or two values vary between calls. An index is brittle: if someone inserts a parameter at the front, the code that writes to Parameters[0] silently sets a different one. A handwritten search is safer but gets repeated, and each copy decides for itself what happens when the name is absent.

I want three members on StoredProcQuery. FindParameter returns the first parameter with a given name, or null. SetParameterValue writes a value to the parameter with that name. AddParameter takes a name, a type and a value and appends the result. The last two return the query, so that it can be built and adjusted in one expression. Nothing here needs new state: everything works on the existing list, and code that uses Parameters directly keeps doing so.

Take a query for a procedure called GetOrders with one parameter, CustomerId, of type int and value 5. To run it for customer 7 today, the caller writes something like a First call over Parameters comparing Name, then assigns Value on the result. With the new member that becomes SetParameterValue("CustomerId", 7), after which the list still has one element, in the same position, with value 7. A following AddParameter("Year", typeof(int), 2010) puts a second element at the end.

Now take the misspelt name "customerid" on the same query. With a handwritten First search, the caller gets a generic complaint from LINQ that no element matches, with no hint of which procedure or parameter was meant. SetParameterValue("customerid", 7) instead throws a FensaFenException reading "StoredProcQuery for 'GetOrders' has no parameter named 'customerid'". The value 5 is untouched, because the check comes before the assignment. FindParameter("customerid") simply returns null, which suits a caller that only wants to ask.

Matching is ordinal, so case counts. I considered ignoring case, since many databases do, but the list can already hold two names that differ only in case, and a loose match would quietly pick whichever comes first. Whether case matters is up to the data source, and this class does not know the answer. An exact match with a clear error is the more predictable choice, and it could be relaxed later without breaking anyone whose names are already right.

The list also accepts the same name twice today, through the constructor or through Parameters.Add, and I leave that alone. AddParameter is new, so it can be stricter: it refuses a name already present, because the second parameter would never be reachable by name. The message names both the procedure and the parameter. A caller who wants to replace a value has SetParameterValue for that, so I prefer an error to an add that silently overwrites.

That strictness decides how Clone shares the work. It would be tempting to have Clone call AddParameter for each item, but then cloning a query that holds a repeated name would start to throw, where today it copies both. So the creation step goes into a small private helper, CreateParameter, which does only what the loop does now: construct from name and type, then assign Value. Clone and AddParameter both use it, and Clone still adds straight to the list.

There is one aliasing point worth writing down. The constructor passes the incoming array to AddRange, so the query holds the caller's own QueryParameter objects. SetParameterValue therefore changes those objects, and a second query constructed from the same instances sees the new value too. Copying them in the constructor would avoid that, but it would break any caller who keeps a reference to a parameter and updates it later, so I only document it. Clone makes new parameters, so cloning first and then setting a value leaves the source query as it was.

Equality compares the element type, the procedure name and the parameters through SequenceEqual, so order counts. That becomes easier to trip over once parameters are added call by call: adding CustomerId then Year gives a different sequence from Year then CustomerId. I do not change the comparison, but a comment there should say so. SetParameterValue never moves anything, so it cannot disturb the order.

The Parameters setter accepts null, and its comment lists which members then throw. The three new members join that group, because each goes through the list, so the comment has to mention them. I do not add separate handling for that state. I also do not check a value against its parameter type; the value goes to the Value property exactly as when a caller assigns it, and whether that property checks anything still has to be confirmed. StoredProcFinder and StoredProcQuerySurrogate both take a StoredProcQuery, and since no constructor or existing member changes its signature, they compile as before. The serialized form probably stays the same as well, as the query gains no data.

Tests should pin down that FindParameter returns the matching instance and null for an absent or differently cased name; that SetParameterValue changes only the named parameter, keeps its position and throws for an unknown name; and that AddParameter appends with the given name, type and value, returns the same query, and throws on a repeat without growing the list. For Clone, one test should copy a query whose list repeats a name, and another should set a value on the clone and check that the source keeps its own.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Defines query that will invoke a stored procedure
   /// </summary>
+  /// <remarks>
+  /// A query may be run repeatedly with different values: use <see cref="SetParameterValue"/> to change
+  /// an in parameter by name, and <see cref="AddParameter"/> to supply one after construction.
+  /// </remarks>
   public class StoredProcQuery : IUntypedEntityQuery {
 
     /// <summary>
@@ -21,6 +25,7 @@
     /// <summary>
     /// Constructor
     /// </summary>
+    /// <remarks>In parameters can be supplied afterwards with <see cref="AddParameter"/>.</remarks>
     /// <param name="returnType">The data type returned for each row of the stored procedure results</param>
     /// <param name="procedureName">The stored procedure name.</param>
     public StoredProcQuery(Type returnType, string procedureName)
@@ -59,7 +64,8 @@
 
       ProcedureName = procedureName;
       // A fresh list is always created, so Parameters is never null after construction; a null
-      // params array yields an empty list.
+      // params array yields an empty list. The caller's QueryParameter instances are kept, not
+      // copied, so SetParameterValue writes into them.
       _parameters = new List<QueryParameter>();
       if (inParameters != null) _parameters.AddRange(inParameters);
 
@@ -86,10 +92,61 @@
     public List<QueryParameter> Parameters {
       get { return _parameters; }
       set {
-        // The setter accepts null, after which Clone, Equals and GetHashCode would throw on
-        // Parameters.
+        // The setter accepts null, after which Clone, Equals, GetHashCode and the methods that
+        // work on a parameter by name would throw on Parameters.
         _parameters = value;
       }
+    }
+
+    /// <summary>
+    /// Finds an in parameter of this query by name.
+    /// </summary>
+    /// <param name="parameterName">The parameter name. Case is significant.</param>
+    /// <returns>The first parameter with that name, or null if there is none</returns>
+    public QueryParameter FindParameter(string parameterName) {
+      return Parameters.FirstOrDefault(p => string.Equals(p.Name, parameterName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Adds an in parameter to the end of <see cref="Parameters"/>.
+    /// </summary>
+    /// <param name="parameterName">The parameter name. An exception is thrown if it is already present.</param>
+    /// <param name="parameterType">The data type of the parameter.</param>
+    /// <param name="value">The value to pass to the stored procedure.</param>
+    /// <returns>This query, so that calls can be chained</returns>
+    public StoredProcQuery AddParameter(string parameterName, Type parameterType, object value) {
+      // The Parameters list itself accepts repeated names; refusing them here keeps every
+      // parameter added this way reachable by name.
+      if (FindParameter(parameterName) != null) {
+        throw new FensaFenException("StoredProcQuery for '" + ProcedureName + "' already has a parameter named '" + parameterName + "'");
+      }
+      Parameters.Add(CreateParameter(parameterName, parameterType, value));
+      return this;
+    }
+
+    /// <summary>
+    /// Changes the value of an existing in parameter.
+    /// </summary>
+    /// <remarks>
+    /// The parameter is changed in place, which also affects any other query built from the same
+    /// QueryParameter instance. Clone the query first to leave the source untouched.
+    /// </remarks>
+    /// <param name="parameterName">The parameter name. An exception is thrown if it is not present.</param>
+    /// <param name="value">The new value.</param>
+    /// <returns>This query, so that calls can be chained</returns>
+    public StoredProcQuery SetParameterValue(string parameterName, object value) {
+      var parameter = FindParameter(parameterName);
+      if (parameter == null) {
+        throw new FensaFenException("StoredProcQuery for '" + ProcedureName + "' has no parameter named '" + parameterName + "'");
+      }
+      parameter.Value = value;
+      return this;
+    }
+
+    private static QueryParameter CreateParameter(string parameterName, Type parameterType, object value) {
+      var parameter = new QueryParameter(parameterName, parameterType);
+      parameter.Value = value;
+      return parameter;
     }
 
     /// <summary>
@@ -106,9 +163,9 @@
       // list or values does not touch this query.
       var clone = new StoredProcQuery(ElementType, ProcedureName);
       foreach (var item in Parameters) {
-        var p = new QueryParameter(item.Name, item.ParameterType);
-        p.Value = item.Value;
-        clone.Parameters.Add(p);
+        // Adds straight to the list, because this query may hold a repeated name, which
+        // AddParameter refuses.
+        clone.Parameters.Add(CreateParameter(item.Name, item.ParameterType, item.Value));
       }
       // Tag and QueryStrategy are not copied, so the clone falls back to their defaults.
       clone.EntityManager = EntityManager;
@@ -181,7 +238,8 @@
       var sproc = obj as StoredProcQuery;
       if (sproc == null) return false;
       // Equality uses only the element type, procedure name and parameters in order; Tag, timeout
-      // and data source key are ignored.
+      // and data source key are ignored. The same AddParameter calls made in another order
+      // therefore give an unequal query, while SetParameterValue never moves a parameter.
       if (sproc.ElementType != this.ElementType) return false;
       if (sproc.ProcedureName != this.ProcedureName) return false;
       if (!sproc.Parameters.SequenceEqual(this.Parameters)) return false;
